Valor, CustoMedio and ValorMedioComercial on V_Notas each sit beside a separate Devolucao amount, and the class offers no net figure for any of them. Whoever needs one has to subtract by hand. Because both sides are nullable, the obvious subtraction turns an ordinary sale with no return into null, and a later sum silently drops it. Each line should give its net value, net average cost and net commercial average value correctly when one side is missing, and stay null only when both are. The existing properties and their mapping must not change.

V_Notas keeps sales and returns in paired amounts: Valor with ValorDevolucao, CustoMedio with CustoMedioDevolucao, ValorMedioComercial with ValorMedioComercialDevolucao. The summary above Valor says outright that the class computes no net figure from them, and the header only warns that aggregating code must deal with nulls. So the rule for combining the two halves of a pair is left to whoever reads a row, and the types make the natural way of writing it wrong.

The cause is how C# lifts subtraction over nullable decimals: if either operand is null, the result is null. Take a line with Valor 1000 and ValorDevolucao null, which is how a plain sale may well arrive. Writing Valor - ValorDevolucao gives null, and Enumerable.Sum over nullable decimals skips nulls, so that 1000 vanishes from a total with no exception to point at it. A pure return, with Valor null and ValorDevolucao 150, disappears the same way. Only a line with both sides filled, say 500 and 120, comes out right at 380.

I want the rule stated once, next to the amounts it concerns. A private CalcularLiquido takes the two sides, returns null when neither has a value, and otherwise subtracts with GetValueOrDefault on each. ObterValorLiquido, ObterCustoMedioLiquido and ObterValorMedioComercialLiquido each pass it their own pair. With that, the three examples give 1000, -150 and 380. The negative result for a pure return is deliberate: it is what must reduce a seller's or a product's total.

Returning null when both sides are missing is a choice I weighed against returning zero. Zero would be easier to sum, but it would claim that a line with no recorded average cost costs nothing, and a margin built on it would look perfect. The amounts in this class are all nullable, so keeping "no data" distinct from zero fits them, and a caller that wants zero can still apply GetValueOrDefault to the result.

Another route would be to make the existing properties return zero instead of null. I reject it because it changes what every present reader gets, including any that tests for null. Read-only computed properties are closer, and Entity Framework conventions normally leave out properties without a setter, but this class is mapped to a table or view called V_Notas, and anything that lists its properties by reflection would pick up three new columns. Methods leave the set of properties exactly as it is, so neither the mapping nor object initialisers are affected.

The price of methods is that they cannot be translated to SQL. The seller report filters db.V_Notas in a Where, and calling one of these inside such a query would probably fail at run time, so they belong after the rows are loaded. I put that in the summary of the first method, where someone about to use it will look. Code that nets inside a query has to keep its own expression, and I am not changing any report here.

One assumption needs checking against the data: the subtraction expects the Devolucao amounts as positive numbers, which the separate, named counterparts suggest but do not prove. If they came in negative, subtracting would add the return to the sale. I prefer to state the expectation on CalcularLiquido rather than take an absolute value, since that would hide a sign error in the source instead of exposing it. I also leave the tax amounts alone, because they have no Devolucao side to net against.

The two comments have to follow. The summary above Valor can no longer say that no net figure exists, and should warn about direct subtraction instead; the header should say how the net figures treat nulls. A test should pin each pair on its own with distinct numbers, so that a crossed pair shows up, and cover four cases: both sides present, only the sale, only the return, and neither. The sale-only and neither cases matter most, since they separate this rule from plain subtraction and from defaulting everything to zero.

@@ -4,7 +4,9 @@
  * for that line. Each row carries both CodNotas and CodNotasItens. Only CodNotas, CodNotasItens,
  * CodEmpresas, CodClientes, DataEmissao and NumeroNota are non-nullable. Every other property,
  * texts included, may be null, so code that aggregates these rows must deal with nulls before it
- * sums them.
+ * sums them. The net figures (ObterValorLiquido, ObterCustoMedioLiquido and
+ * ObterValorMedioComercialLiquido) count one missing side as zero and are null only when both sides
+ * are missing.
  */
 using System;
 
@@ -94,7 +96,9 @@
 
         /// <summary>
         /// Valor, CustoMedio and ValorMedioComercial each have a separate Devolucao counterpart,
-        /// and this class computes no net figure from them.
+        /// and subtracting one from the other directly gives null as soon as either is null. For the
+        /// net of each pair use ObterValorLiquido, ObterCustoMedioLiquido and
+        /// ObterValorMedioComercialLiquido.
         /// </summary>
         public Nullable<decimal> Valor { get; set; }
 
@@ -107,6 +111,31 @@
         public Nullable<decimal> ValorMedioComercial { get; set; }
 
         public Nullable<decimal> ValorMedioComercialDevolucao { get; set; }
+
+        /// <summary>
+        /// Valor less ValorDevolucao for this line. Like the two methods below, it runs in memory
+        /// and cannot be translated to SQL, so call it after the rows are loaded.
+        /// </summary>
+        public Nullable<decimal> ObterValorLiquido()
+        {
+            return CalcularLiquido(Valor, ValorDevolucao);
+        }
+
+        /// <summary>
+        /// CustoMedio less CustoMedioDevolucao for this line.
+        /// </summary>
+        public Nullable<decimal> ObterCustoMedioLiquido()
+        {
+            return CalcularLiquido(CustoMedio, CustoMedioDevolucao);
+        }
+
+        /// <summary>
+        /// ValorMedioComercial less ValorMedioComercialDevolucao for this line.
+        /// </summary>
+        public Nullable<decimal> ObterValorMedioComercialLiquido()
+        {
+            return CalcularLiquido(ValorMedioComercial, ValorMedioComercialDevolucao);
+        }
 
         public Nullable<decimal> ValorTotalDescontoFinanceiro { get; set; }
 
@@ -135,5 +164,17 @@
         public Nullable<decimal> ValorFCP { get; set; }
 
         public Nullable<decimal> ValorFCPICMS { get; set; }
+
+        /// <summary>
+        /// Expects the returned amount as a positive number. One missing side counts as zero, and
+        /// the result is null only when both are missing, so "no data" stays distinct from zero.
+        /// </summary>
+        private static Nullable<decimal> CalcularLiquido(Nullable<decimal> valor, Nullable<decimal> devolucao)
+        {
+            if (!valor.HasValue && !devolucao.HasValue)
+                return null;
+
+            return valor.GetValueOrDefault() - devolucao.GetValueOrDefault();
+        }
     }
 }
